The timer tests only ever run at one setting: 120 BPM with 96 steps, and 60 frames a second. A timer that ignored its tempo, resolution or frame rate and always used those values would still pass. The mixed timer is meant to follow the faster of its two clocks, but it is only tried where the frame clock is the faster one. The tick/time round trip is also tried at a single setting.

Please cover several tempos, resolutions and frame rates, including a case where the beat clock is faster, without weakening any existing check.

The timer checks are sound for the one setting they use, but that setting never varies. The BPM timer is updated with 120 and 96, the frame timer with 60 and 60, and the mixed timer with all four of those numbers together. The expected values are written with the same literals, so the checks cannot tell a timer that reads its inputs from one that has these numbers built in.

The mixed timer shows the gap most clearly. Its comment says that the step is the smaller of 16.667 ms and 20.833 ms, yet the assertion compares `step` with `fpsStep` directly. That is right for 60 frames a second against 120 BPM at 96 steps, because the frame clock is the faster one there. An implementation that always handed back the frame step, and never looked at the beat step, would satisfy it just as well.

With 30 frames a second and the same tempo, the frame step becomes 33.333 ms while the beat step stays at 20.833 ms. The present assertion, carried over unchanged, would demand 33.333 ms, which contradicts the comment above it. Comparing `step` with `Math.Min(fpsStep, bpmStep)` asks for 16.667 ms in the first case and 20.833 ms in the second, so the rule itself is tested and not one outcome of it.

I keep that comparison exact, as it is today, and add no decimal tolerance. The mixed timer probably picks one of its two step values, so equality should hold for the beat side just as it does for the frame side. Allowing a tolerance would loosen the existing 60 frames a second case, which I want to avoid.

The natural way to vary the settings is to turn the two timer tests into xUnit theories. The library is already in use, the bodies stay as they are apart from the numbers, and each setting gets its own result in the test run. A loop over settings inside one fact would also work, but it would stop at the first failure and make the failing setting harder to identify.

For the BPM timer I choose three pairs. 120 and 96 is the existing case. 60 and 96 halves the tempo, so the step goes from 20.833 ms to 41.667 ms. 60 and 192 halves the tempo and doubles the resolution, which brings the step back to 20.833 ms. Between them they show that both inputs count, and that they count in the proportion the formula 240000 / bpm / ppqn states.

The tick count has to move with the step. A run of 500 ms has room for about 24 steps of 20.833 ms, and the present bounds of 10 and 30 leave slack for starting up and for scheduling. At 41.667 ms there is room for only about 12, so I use 5 and 15. If I kept 10 and 30 for that case, a slow start could fail it at the lower end, while a timer running twice as fast as asked would pass at the upper end.

I put these bounds in the inline data instead of computing them from the step. A computed range would need rounding choices that happen to give exactly 10 and 30 for the present case, and a small floating-point difference could shift a bound by one. Written out, the bounds are easy to read, and the existing case visibly keeps the same numbers. The check that ticks count up from zero by one does not depend on the rate, so it applies to every pair as it stands.

The frame timer takes 60 twice, and the lines do not say what separates the two arguments. I therefore pass the same frame rate in both positions, as happens now. Varying only one of them would be a guess about its meaning. At 30 frames a second the last frame number should be about half of what 60 gives, so the range goes from 15 to 35 down to 7 to 18, and the 60 frames a second cases keep their present limits.

The frame timer also hands out a `step` that nothing checks. It is probably in milliseconds, like the one from the mixed timer, but these lines do not state that, so I leave it alone. The range on the frame number already fails if the rate is ignored: about 27 frames falls well outside an upper limit of 18.

For the combined test I use 60 with 120 and 96, 30 with 120 and 96, and 60 with 60 and 192. In all three the beat step is 20.833 ms, which is deliberate. The number of beat ticks collected should then stay in the same region whichever clock leads, and no new bound is needed for it. I avoid very fast rates such as 240 BPM at 480 steps in the wall-clock tests, because a step of about 2 ms would measure the machine's scheduler more than the timer.

Such rates do belong in the pure conversion, which involves no waiting. I add a theory for `BPMToTime` with six pairs and expected values written as numbers, not as the formula, so the formula is not simply repeated. For example, 90 and 96 must give 27.777778 ms and 120 with 24 must give 83.333333 ms. The second output is compared to six decimals. The first is probably the same value in single precision, so three decimals are enough there, as they are for the timers' step times.

The round trip through `TimeToTicks` and `TicksToTime` uses 90 with 96, 120 and 60 only. I repeat it for three other settings. If the time is in seconds, as seems likely, 90 falls on a whole tick and a whole frame in each of them: at 90 BPM and 96 steps that is 3240 ticks, and at 25 frames a second it is 2250 frames. A whole-number tick would therefore not lose anything on the way back, and the six-decimal comparison can stay. The original round trip remains where it is.

The price is running time. Each BPM case runs its frame loop for 500 ms and each combined case does so twice, so four extra timed cases add roughly three seconds. That seems fair for checks that would finally notice a timer ignoring its inputs, and I see no safe way to shorten the runs without making the tick ranges too narrow to be reliable. The parameters are plain integers, like the literals they replace, so the calls should bind to the same methods as before.

@@ -28,8 +28,12 @@
             }
         }
 
-        [Fact]
-        public void BpmTimerTicksAtTheTempo()
+        // 60 BPM at 96 steps ticks half as often as 120 BPM; doubling the steps makes up for it.
+        [Theory]
+        [InlineData(120, 96, 10, 30)]
+        [InlineData(60, 96, 5, 15)]
+        [InlineData(60, 192, 10, 30)]
+        public void BpmTimerTicksAtTheTempo(int bpm, int ppqn, int fewestTicks, int mostTicks)
         {
             var timer = BPM_Timer_Reactive_ISbO3r1R3mWObUBxyqc27a.Create(Context);
             var ticks = new List<long>();
@@ -38,13 +42,13 @@
             {
                 RunFrames(500, () =>
                 {
-                    timer.Update(true, 120, 96, false, 0, 0, 100000, false, false, out var clock, out var stepTime);
+                    timer.Update(true, bpm, ppqn, false, 0, 0, 100000, false, false, out var clock, out var stepTime);
                     // ??= subscribes once although a clock is handed out every frame; the lock
                     // guards ticks because the clock may add to it while the frame loop runs.
                     subscription ??= clock.Subscribe(t => { lock (ticks) ticks.Add(t); });
-                    // 240000 / 120 = 2000 ms, four beats at 120 BPM, split into 96 steps gives
-                    // 20.833 ms, compared to three decimals.
-                    Assert.Equal(240000f / 120 / 96, stepTime, 3);
+                    // 240000 / bpm ms are four beats, split into ppqn steps: 20.833 ms for 120 and
+                    // 96, 41.667 ms for 60 and 96, compared to three decimals.
+                    Assert.Equal(240000f / bpm / ppqn, stepTime, 3);
                 });
             }
             finally
@@ -54,14 +58,20 @@
             }
             long[] seen;
             lock (ticks) seen = ticks.ToArray();
-            // A tick every 240000 / 120 / 96 = 20.8 ms (after a few frames of start): 0, 1, 2...
-            Assert.InRange(seen.Length, 10, 30);
+            // A tick every 240000 / bpm / ppqn ms (after a few frames of start): 0, 1, 2...
+            // 500 ms hold about 24 steps of 20.8 ms, or about 12 steps of 41.7 ms.
+            Assert.InRange(seen.Length, fewestTicks, mostTicks);
             // Ticks count up from 0 by one, with none skipped or repeated.
             Assert.Equal(Enumerable.Range(0, seen.Length).Select(i => (long)i), seen);
         }
 
-        [Fact]
-        public void FpsAndMixedTimersCountFramesAndBeats()
+        // The frames are the faster clock of the mixed timer at 60 fps, the beats at 30 fps.
+        // The beat step is 20.833 ms in every case, so the beat count has the same range in all.
+        [Theory]
+        [InlineData(60, 120, 96, 15, 35)]
+        [InlineData(30, 120, 96, 7, 18)]
+        [InlineData(60, 60, 192, 15, 35)]
+        public void FpsAndMixedTimersCountFramesAndBeats(int frameRate, int bpm, int ppqn, int lowestFrame, int highestFrame)
         {
             var fps = FPS_Timer_Reactive_KCuLcZhCJ80PaBE5zx13Po.Create(Context);
             var frames = new List<long>();
@@ -71,7 +81,7 @@
             {
                 RunFrames(500, () =>
                 {
-                    fps.Update(true, 60, 60, false, 0, 0, 1000, false, false, out var play, out _, out var secs, out var fr, out _, out var step, out var divider, out _);
+                    fps.Update(true, frameRate, frameRate, false, 0, 0, 1000, false, false, out var play, out _, out var secs, out var fr, out _, out var step, out var divider, out _);
                     s1 ??= fr.Subscribe(f => { lock (frames) frames.Add(f); });
                     s2 ??= secs.Subscribe(s => { lock (seconds) seconds.Add(s); });
                 });
@@ -83,8 +93,9 @@
             }
             long[] f;
             lock (frames) f = frames.ToArray();
-            // 60 frames a second for about 0.45 s: the frame numbers rise to about 27.
-            Assert.InRange(f.Last(), 15, 35);
+            // 60 frames a second for about 0.45 s: the frame numbers rise to about 27, and to
+            // about half of that at 30 frames a second.
+            Assert.InRange(f.Last(), lowestFrame, highestFrame);
             // Frame numbers rise strictly, and the seconds never go back.
             Assert.True(f.Zip(f.Skip(1), (a, b) => b > a).All(x => x));
             lock (seconds) Assert.True(seconds.Zip(seconds.Skip(1), (a, b) => b >= a).All(x => x));
@@ -96,13 +107,15 @@
             {
                 RunFrames(500, () =>
                 {
-                    mixed.Update(true, 60, 60, 120, 96, false, 0, 0, 1000, false, false, out _, out _, out _, out _, out var bpmClock, out _, out _, out _, out _, out var fpsStep, out var bpmStep, out var step, out _, out _);
+                    mixed.Update(true, frameRate, frameRate, bpm, ppqn, false, 0, 0, 1000, false, false, out _, out _, out _, out _, out var bpmClock, out _, out _, out _, out _, out var fpsStep, out var bpmStep, out var step, out _, out _);
                     s3 ??= bpmClock.Subscribe(b => { lock (bpmFrames) bpmFrames.Add(b); });
-                    // The mixed clock runs at the faster of 60 fps (16.7 ms) and 120 BPM at 96 PPQN (20.8 ms).
-                    Assert.Equal(1000f / 60, fpsStep, 3);
-                    Assert.Equal(240000f / 120 / 96, bpmStep, 3);
-                    // The mixed step is the smaller of 16.667 ms and 20.833 ms.
-                    Assert.Equal(fpsStep, step);
+                    // The mixed clock runs at the faster of the frames (16.7 ms at 60 fps, 33.3 ms
+                    // at 30 fps) and the beats (20.8 ms for 120 BPM at 96 PPQN).
+                    Assert.Equal(1000f / frameRate, fpsStep, 3);
+                    Assert.Equal(240000f / bpm / ppqn, bpmStep, 3);
+                    // The mixed step is the smaller of the two: 16.667 ms at 60 fps, where the
+                    // frames lead, and 20.833 ms at 30 fps, where the beats do.
+                    Assert.Equal(Math.Min(fpsStep, bpmStep), step);
                 });
             }
             finally
@@ -131,6 +144,36 @@
             Assert.Equal(90, time, 6);
         }
 
+        [Theory]
+        [InlineData(120, 96, 20.833333)]
+        [InlineData(60, 96, 41.666667)]
+        [InlineData(60, 192, 20.833333)]
+        [InlineData(90, 96, 27.777778)]
+        [InlineData(120, 24, 83.333333)]
+        [InlineData(240, 480, 2.083333)]
+        public void BpmToTimeFollowsTempoAndResolution(int bpm, int ppqn, double expected)
+        {
+            // The expected milliseconds are written out, so that the formula is not checked
+            // against itself.
+            _Operations_.BPMToTime(bpm, ppqn, out var step, out var stepDouble);
+            Assert.Equal(expected, stepDouble, 6);
+            // The first output is the same step, compared to three decimals like the timers' steps.
+            Assert.Equal(expected, step, 3);
+        }
+
+        [Theory]
+        [InlineData(96, 60, 30)]
+        [InlineData(192, 120, 60)]
+        [InlineData(96, 90, 25)]
+        public void TicksTurnBackIntoTheSameTime(int ppqn, int bpm, int frameRate)
+        {
+            // 90 seconds fall on a whole tick and a whole frame at each of these settings, so
+            // nothing is lost to rounding on the way there and back.
+            _Operations_.TimeToTicks(90, ppqn, bpm, frameRate, out var ticks, out _);
+            _Operations_.TicksToTime(ticks, ppqn, bpm, frameRate, out var roundTrip);
+            Assert.Equal(90, roundTrip, 6);
+        }
+
         [Fact]
         public void HoldValueCountsWhilePlayingAndWrapsInTheLoop()
         {
